Skipping the command when an item's check state is changed through SetCheckedNoCommand depends on state that outlives the call. If a change listener throws during that call, every later check of the item silently skips its command. The check logic is also hard to follow, and the selected and state-text setters repeat the same compare, store and notify steps. Simplify this so that skipping covers only the requested change. A listener that sets Checked in response must run the command as usual. Everything else, including notification order and the refusal exception, must stay as it is.

The item has two ways to change its check state. Assigning Checked stores the value, runs the command, and raises the notification. SetCheckedNoCommand is meant to do the same without the command. Today the second is built on the first: it sets _shouldExecuteCommand to false, assigns Checked, and sets the field back to true. The setter reads the field to decide whether to run the command. So a decision that belongs to one call is stored on the object, where anything that happens during the call can see it.

The weakness is the gap between the two assignments of the field. Nothing guards the restore, and the existing comment there admits it. With the command skipped, the refusal exception cannot occur on that path, but OnPropertyChanged can still run listeners, and a listener can throw. The exception then leaves SetCheckedNoCommand before the last line, and the field stays false. No later assignment to Checked restores it; only another SetCheckedNoCommand call that finishes normally does.

Take an item that is unchecked, with the field at true, and a listener that throws on the first Checked notification. SetCheckedNoCommand(true) stores true, skips the command, and throws out of the notification. Now someone assigns Checked = false. Under the present lines the value changes to false and listeners are told, but the command is never asked whether it can run and never executes. The screen and whatever the command maintains can then disagree, with no error to point at.

With the new lines the same first call passes false for executeCommand into ChangeChecked. The listener throws and the exception still reaches the caller, with true stored, exactly as before. The following Checked = false passes true for executeCommand, so ExecuteCheckedCommand runs. Nothing was left behind by the failed call, because there is no longer anything to leave behind: the choice was an argument, and it ended with the call.

The small repair would be a try/finally around the assignment. That fixes the leaked field but keeps the awkward arrangement: a property setter whose behaviour depends on a hidden mode, a field that exists only for one method, and a constructor line to start it at true. It would also leave the nested case below as it is. Passing the choice as a parameter removes the field, its comment and its initialisation, and the reader sees in each entry point whether the command runs.

The nested case is the one other visible difference. Suppose SetCheckedNoCommand(true) raises the Checked notification and a listener answers by assigning Checked = false on the same item. Today that inner assignment also skips the command, because the field is still false while the outer call is in progress. Afterwards it runs the command, since it is an ordinary assignment to Checked. I think that is the right reading of the method: it promises to leave out the command for its own change, not for whatever others do meanwhile. A listener that wants silence can call SetCheckedNoCommand itself.

I keep the order inside a change untouched. The new value is stored first, then the command runs if wanted, then Checked is announced, then CheckedState is recomputed. The command receives this item as its parameter and may well read the check state from it, so storing after the command would be a real change of behaviour. Announcing before the command would likewise let listeners react to a change the command might still refuse.

The refusal path deserves a concrete check too. For an unchecked item whose command answers false from CanExecute, Checked = true stores true and then throws InvalidOperationException with the existing message. Listeners hear nothing about Checked, and the CheckedState line is not reached. The new path gives the same result, since the throw in ExecuteCheckedCommand passes straight through ChangeChecked. One may dislike that the value stays stored, but rolling it back is a different decision and does not belong in a simplification, so the comment describing it moves along with the code.

CheckedState must also keep being recomputed when the check state does not change. The existing comment explains why: the constructor only sets the field, so the text is null until the first assignment. Assigning Checked = false to an item created unchecked therefore runs no command and raises no Checked notification, but does fill in the unchecked text and announces CheckedState. In ChangeChecked that line stays outside the comparison, which keeps this first assignment working through either entry point.

The second piece of duplication is in the setters of CheckedState and IsSelected. Both compare with the stored value, store, and notify with their own name. One helper, UpdateField, can do this for both, taking the field by reference along with the property name. For bool and string, the default equality comparer gives the same answer as the != operators used today, including when the stored string is still null, so the same assignments raise the same notifications. The field is still written before the notification, so a listener reading the property sees the new value.

Checked itself does not go through UpdateField, although its comparison looks alike. Its command has to run between the store and the notification, and squeezing a callback into the helper would make a three-step method harder to read than the code it replaces. Having one method for the check change and one for plain properties seems the honest split.

The public surface stays compatible. Checked, CheckedState, IsSelected and SetCheckedNoCommand keep their names and signatures, and CheckedState keeps its private setter. FsdsListViewModel derives from this class and CollectionsController constructs one for IMusicTrack; neither needs to change, because the field that disappears is private and the constructor parameters are the same. The helpers are private as well, so they add nothing for derived classes to depend on.

The supporting details follow from this. The comparer needs the generic collections namespace, so that import joins the others. The summary of SetCheckedNoCommand speaks of setting an internal flag, which stops being true, so it has to describe the outcome for the caller instead. The counts in the region headings for fields and methods should match what the regions hold. The comment about the flag not being restored goes away together with the condition it warns of.

Tests should pin down both differences and the parts that must not move. One has a listener throw during SetCheckedNoCommand and then expects a normal check to execute the command once. Another has a listener assign Checked from inside that call and expects the command to run for the inner change only. Beside those, I would cover that a plain SetCheckedNoCommand never touches the command, that a refused command still throws with the new value stored and no Checked notification, and that assigning an unchanged value to IsSelected stays silent.

@@ -1,5 +1,6 @@
 namespace CalneVio.Media.ViewModel
 {
+    using System.Collections.Generic;
     using System.Windows.Input;
     using CalneVio.Common.Resources;
     using CalneVio.Common.ViewModel;
@@ -11,18 +12,12 @@
     /// </summary>
     public class MediaListItemViewModel<T>: CommandViewModel, IMusicViewModel, ISelectableMediaViewModel where T: IMediaItem
     {
-        #region Fields (5)
+        #region Fields (4)
 
         bool _isChecked;
         bool _isEnabled;
         string _checkedState;
         bool _isSelected;
-
-        /// <summary>
-        /// MediaListItemViewModel internal command execution flag. This flag is used to temporarily skip
-        /// command execution of MediaListItemViewModel when set to false.
-        /// </summary>
-        bool _shouldExecuteCommand;
 
         #endregion Fields
 
@@ -37,7 +32,6 @@
             _isEnabled = isEnabled;
             SortPriority = 50;
             _isSelected = false;
-            _shouldExecuteCommand = true;
         }
 
         #endregion Constructors
@@ -89,30 +83,7 @@
             }
             set
             {
-                if (_isChecked != value)
-                {
-                    _isChecked = value;
-
-                    // The new value is already stored before the command runs. If CanExecute
-                    // refuses, the exception leaves the new state in place without a Checked
-                    // notification.
-                    if (_shouldExecuteCommand)
-                    {
-                        if (!Command.CanExecute(this))
-                        {
-                            throw new System.InvalidOperationException(
-                                "MediaListItemViewModel::Checked - Could not execute command");
-                        }
-
-                        Command.Execute(this);
-                    }
-
-                    OnPropertyChanged("Checked");
-                }
-                // CheckedState is recomputed even when Checked does not change, so the first
-                // assignment fills it in. Until then it stays null, because the constructor sets
-                // only the field.
-                CheckedState = _isChecked ? Language.___Checked : Language.___Unchecked;
+                ChangeChecked(value, true);
             }
         }
 
@@ -125,11 +96,7 @@
 
             private set
             {
-                if (_checkedState != value)
-                {
-                    _checkedState = value;
-                    OnPropertyChanged("CheckedState");
-                }
+                UpdateField(ref _checkedState, value, "CheckedState");
             }
         }
 
@@ -151,37 +118,89 @@
             get { return _isSelected; }
             set
             {
-                if (_isSelected != value)
+                UpdateField(ref _isSelected, value, "IsSelected");
+            }
+        }
+
+        #endregion Properties
+
+        #region Methods (5)
+
+        // Public Methods (2)
+
+        /// <summary>
+        /// Changes the "Checked" property without executing this view model's command. Only this one
+        /// change skips the command; any other assignment to "Checked" executes it as usual, even one
+        /// made by a listener while this method is running.
+        /// </summary>
+        /// <param name="newCheckState">The check state to apply.</param>
+        public void SetCheckedNoCommand(bool newCheckState)
+        {
+            ChangeChecked(newCheckState, false);
+        }
+
+        public override string ToString()
+        {
+            return string.Format("{0} {1}", DisplayName, CheckedState);
+        }
+
+        // Private Methods (3)
+
+        /// <summary>
+        /// Applies a new check state, notifies listeners when it differs from the current one and
+        /// brings CheckedState up to date.
+        /// </summary>
+        /// <param name="newCheckState">The check state to apply.</param>
+        /// <param name="executeCommand">Whether a changed state executes this view model's command.</param>
+        private void ChangeChecked(bool newCheckState, bool executeCommand)
+        {
+            if (_isChecked != newCheckState)
+            {
+                _isChecked = newCheckState;
+
+                // The new value is already stored before the command runs. If CanExecute
+                // refuses, the exception leaves the new state in place without a Checked
+                // notification.
+                if (executeCommand)
                 {
-                    _isSelected = value;
-                    OnPropertyChanged("IsSelected");
+                    ExecuteCheckedCommand();
                 }
-            }
-        }
-
-        #endregion Properties
-
-        #region Methods (2)
-
-        // Public Methods (2)
-
-        /// <summary>
-        /// Sets the internal flag that directs whether or not this MediaListItemViewModel executes its associated
-        /// command directly on "Checked" property change. This change is done without executing this view model's command.
-        /// </summary>
-        public void SetCheckedNoCommand(bool newCheckState)
-        {
-             // If the Checked setter throws, the flag is not restored, and later checks will skip
-             // the command too.
-             _shouldExecuteCommand = false;
-             Checked = newCheckState;
-             _shouldExecuteCommand = true;
-        }
-
-        public override string ToString()
-        {
-            return string.Format("{0} {1}", DisplayName, CheckedState);
-        }
+
+                OnPropertyChanged("Checked");
+            }
+
+            // CheckedState is recomputed even when Checked does not change, so the first
+            // assignment fills it in. Until then it stays null, because the constructor sets
+            // only the field.
+            CheckedState = _isChecked ? Language.___Checked : Language.___Unchecked;
+        }
+
+        /// <summary>
+        /// Executes the associated command for this item, or throws when the command refuses.
+        /// </summary>
+        private void ExecuteCheckedCommand()
+        {
+            if (!Command.CanExecute(this))
+            {
+                throw new System.InvalidOperationException(
+                    "MediaListItemViewModel::Checked - Could not execute command");
+            }
+
+            Command.Execute(this);
+        }
+
+        /// <summary>
+        /// Stores a property value and notifies listeners, but only when it differs from the stored one.
+        /// </summary>
+        private void UpdateField<TValue>(ref TValue field, TValue newValue, string propertyName)
+        {
+            if (!EqualityComparer<TValue>.Default.Equals(field, newValue))
+            {
+                field = newValue;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         #endregion Methods
     }
 }
